Edge settings saved into a settings map cannot be loaded back from that same map. Saving stores the on/off options and the edge thickness as typed values, but loading accepts them only as text, so a map that has not passed through a file is silently ignored for those entries and the old values stay. Loading should accept a boolean or float value as saving stores it, as well as the text form that works today. That makes it possible to hand edge settings from one view to another in memory. Missing or unusable entries must still leave the current setting alone.

The writer and the reader of the settings map disagree about types. toDictionary assigns this.ShowEdges and this.EdgeThickness straight into a Dictionary of string to object, so the map ends up holding a boxed bool and a boxed float. fromDictionary then takes each of those two values through "value as string" before parsing it. For a boxed bool or float that expression is null, TryParse on null returns false, and the assignment behind it never happens.

Nothing signals this. The key is found, the outer condition passes, the inner one fails, and the object keeps whatever it had. Text works, which suits a map read from an *.sph file, where the values are probably strings. The gap only appears when someone fills a map with toDictionary and passes it directly to fromDictionary, which is the most natural way to carry settings between two objects without writing a file.

Take an object whose ShowEdges is true and a map where "Show_Edges" holds the boxed value false. Today "value as string" gives null, Boolean.TryParse returns false, and ShowEdges stays true. With the new reading, the value is recognised as a bool, false comes out, and ShowEdges becomes false. If the same entry holds the text "false", both the present and the new lines set ShowEdges to false, because text still ends up in Boolean.TryParse.

Thickness behaves the same way. With EdgeThickness at 0.1 and a boxed 2.5f under "Edge_Thickness", the present lines leave 0.1 in place, since the cast to string yields null. The new lines take 2.5 as it is. No conversion to text happens on the way, so the float arrives exactly as it was stored.

One alternative is to make toDictionary write text, so that the reader's assumption becomes true. I reject that because it changes what goes into the map. Whatever turns the map into an *.sph file receives boxed values today, and I would have to check how it formats them before handing it strings instead. Widening the reader leaves the stored side untouched.

Another alternative is to pass every value through Convert.ToString and parse the result. That works for booleans, but for a float it formats a number only to parse it again, and both steps depend on the current culture. They would agree with each other inside one call, yet the detour can lose digits on runtimes whose default float format is shortened. Testing for the stored type first is more direct and has no such question attached.

So I want two small private static helpers, TryReadBoolean and TryReadSingle. Each takes the object from the map and an out result, returns true at once when the object already has the right type, and otherwise falls back to the same TryParse call on "value as string" that runs today. Three booleans share the first helper, which keeps the rule in one place instead of repeating a type test at each key. The surrounding conditions and local variables can stay as they are, because the helpers have the same shape as the TryParse calls they stand in for.

The fallback keeps the present outcome for everything else. A null value is neither a bool nor a string, so it is still rejected, and text such as "yes" still fails Boolean.TryParse. A float text is still read with float.TryParse under the current culture; that is existing behaviour and I do not want to alter how existing files are read as a side effect. An absent key never reaches the helpers, since TryGetValue guards each call.

I keep the accepted types narrow on purpose. A boxed double or int under "Edge_Thickness" is still ignored, because toDictionary stores the float that EdgeThickness returns and nothing wider. Accepting a double would raise the question of values that do not fit a float, and the need here is only that loading understands what saving produces. In the same way, a boxed 1 is not treated as true for the boolean options.

There is one visible consequence for callers. ViewportLayoutParameters passes its own map to EdgeSettings.fromDictionary, and if that map ever carries boxed values, settings that were skipped before will now be applied. That is the point of the change. The assignments still go through the same properties, so whatever an assignment triggers for a text value now also happens for a typed one. The signatures of toDictionary and fromDictionary stay the same, so the call itself needs no adjustment.

Several comments have to move with the behaviour. The file header says a setting is overwritten only when its key "is present and parses", which no longer covers a value that needs no parsing. The comment above the "Show_Edges" read states outright that a non-string value is dropped, and that becomes false. The summary of fromDictionary mentions only maps loaded from an *.sph file, so it should name the in-memory case too, and the remark in toDictionary about boxed values can say that both forms are readable.

A test should fill a map with toDictionary from an object with ShowEdges false, EdgeThickness 2.5, SingleColorEdges true and ShowEdgesDuringViewportManipulation true, load it into an object holding the opposite flags and another thickness, and expect all four to match. A second test should load the text forms "False" and "True" to pin the file path, with a whole-number thickness such as "2" so that it does not depend on the culture's decimal separator. A third should supply null, an unparseable string and a boxed int, and check that the current values survive each of them.

@@ -5,7 +5,8 @@
  * from two stores: a flat string-keyed dictionary for *.sph files and an XObjectElement for XML,
  * using the same key names in both. Colours are kept as WPF colours in memory and stored as one
  * ARGB integer from System.Drawing.Color.ToArgb. The dictionary reader overwrites a setting only
- * when its key is present and parses, so defaults or earlier values survive for anything missing.
+ * when its key is present and holds a usable value, either text as loaded from a file or the typed
+ * value that toDictionary stores, so defaults or earlier values survive for anything missing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// </summary>
         public virtual void toDictionary(Dictionary<string, object> DisplaySettingsMap)
         {
-            // Booleans and the thickness go into the map as boxed values, not as text.
+            // Booleans and the thickness go into the map as boxed values, not as text;
+            // fromDictionary reads both forms.
             DisplaySettingsMap["Show_Edges"] = this.ShowEdges;
             DisplaySettingsMap["Edge_Thickness"] = this.EdgeThickness;
             {
@@ -85,18 +87,20 @@
         }
 
         /// <summary>
-        /// Load the settings from a Dictionary loaded from an *.sph file
+        /// Load the settings from a Dictionary loaded from an *.sph file, or from one filled by
+        /// toDictionary that has never been written to a file. Entries that are missing or hold
+        /// an unusable value leave the current setting unchanged.
         /// </summary>
         public virtual void fromDictionary(Dictionary<string, object> DisplaySettingsMap)
         {
             object value;
-            // The value is applied only when it is a string that Boolean.TryParse accepts, such as
-            // "True" or "false"; a non-string value makes value as string null, TryParse fails,
-            // and ShowEdges keeps its current value.
+            // The value is applied when it is a bool, or a string that Boolean.TryParse accepts,
+            // such as "True" or "false"; for any other value TryReadBoolean returns false and
+            // ShowEdges keeps its current value.
             if (DisplaySettingsMap.TryGetValue("Show_Edges", out value))
             {
                 bool show_edges = false;
-                if (Boolean.TryParse(value as string, out show_edges))
+                if (TryReadBoolean(value, out show_edges))
                 {
                     ShowEdges = show_edges;
                 }
@@ -104,7 +108,7 @@
             if (DisplaySettingsMap.TryGetValue("Edge_Thickness", out value))
             {
                 float edge_thickness = -1f;
-                if (float.TryParse(value as string, out edge_thickness))
+                if (TryReadSingle(value, out edge_thickness))
                 {
                     EdgeThickness = edge_thickness;
                 }
@@ -124,16 +128,46 @@
             if (DisplaySettingsMap.TryGetValue("Single_Color_Edges", out value))
             {
                 single_color_edge = false;
-                if (Boolean.TryParse(value as string, out single_color_edge))
+                if (TryReadBoolean(value, out single_color_edge))
                 {
                     SingleColorEdges = single_color_edge;
                 }
             }
 
             bool show_edge_in_manipulation;
-            if(DisplaySettingsMap.TryGetValue("Show_Edges_During_Viewport_Manipulation", out value) && bool.TryParse(value as string, out show_edge_in_manipulation)) {
+            if(DisplaySettingsMap.TryGetValue("Show_Edges_During_Viewport_Manipulation", out value) && TryReadBoolean(value, out show_edge_in_manipulation)) {
                 ShowEdgesDuringViewportManipulation = show_edge_in_manipulation;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean from a settings map value. Accepts the boxed bool that toDictionary
+        /// stores and any text that Boolean.TryParse accepts. Returns false for everything else,
+        /// including null.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            return Boolean.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Reads a float from a settings map value. Accepts the boxed float that toDictionary
+        /// stores, which is taken as it is, and text, which is parsed in the current culture.
+        /// Returns false for everything else, including null and other numeric types.
+        /// </summary>
+        private static bool TryReadSingle(object value, out float result)
+        {
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+            return float.TryParse(value as string, out result);
         }
 
 
